The bank statement posting helpers are hard to scan. The identification filter helpers, the personal account allocation helpers and the setters that take amounts, strings or dates spell out long qualified native type names in every signature. The remark that a wrapper must outlive the call is also repeated from setter to setter. Please make these signatures short enough to read and state the lifetime rule in one place for the amount and string setters, rather than beside individual ones. Helper names, parameter types and behaviour must stay exactly as they are, so that no caller has to change.

Every helper in these regions is a one-line forward: it takes a native pointer, calls the native method on it and passes the argument through. The only thing a reader needs from such a line is which object, which method and which argument. At present most of the width goes to qualification. `BankStatementIdentificationFilter_op_Assign` writes `priravio.BankStatementIdentificationFilter` three times on one line, and `PersonalAccountAllocation_op_Assign` does the same with its own type.

The repetition is systematic. `NativeCashbookBaseStructs.VFixed` stands in six setters, four on the entry and two on the allocation. `NativeCashbookBaseStructs.VString` stands in three, and the fully qualified `PaymentTypeFilterEnum` in both the getter and the setter of the filter. The line that differs from its neighbour by one word is exactly the line where a wrong forward would hide, such as `SetBaseCharges_m` calling `SetCharges_`, so less noise has practical value here.

The comments have the same trouble. The amount setters explain that the wrapper must stay alive until the call returns, or its finalizer may free the value mid-call. The description setter then says that the same rule holds for it, and the account code setter says it once more in other words. The rule really belongs to the type of the argument and not to any single setter, which is why it keeps being restated.

Using aliases fit both problems. An alias gives the type one short name in this file, and a comment beside the aliases can carry the lifetime rule for amounts and strings. A setter whose parameter reads `NativeString*` then leads the reader to that note. I keep the example with `new VFixed(980.00m)` on the amount setters, because it explains how to pass an amount, and leave a short pointer to the note there.

I considered folding the forwards themselves into something generic, for instance one helper that takes a delegate. That would be worse: pointer types cannot be generic type arguments, each call would gain an indirection, and the named methods would have to remain for the callers anyway. The forwards are not the duplication worth removing; the spelling around them is.

The aliases go inside the `CashbookWrapper` namespace and not next to `using System.Collections.Generic;`. A qualifier such as `NativeCashbookBaseStructs` may be found today relative to the enclosing namespace, and an alias in the namespace body resolves its target from that same position. At the top of the file the same text could fail to resolve. Placed inside, each alias means precisely what the long name means in the signatures now.

Alias names need care, because an alias may not share its name with a type declared in the same namespace. The wrapper classes probably carry the plain names, so reusing `PersonalAccountAllocation` or `VFixed` would risk a compile error. The prefix `Native` avoids that and also tells the reader which side of the boundary the type is on. That the six chosen names are free in the namespace still has to be checked by building the project.

Nothing changes at run time. For an amount built as `new VFixed(980.00m)`, a caller passing `amount.mVFixed` to `BankStatementEntry_SetBaseAmount_m` today has that pointer handed to `entry->SetBaseAmount_`, and the entry gets 980.00. Under the new signature the parameter is `NativeFixed*`, which is the same pointer type, and the body is the same call with the same pointer, so the result is 980.00 again.

The assignments deserve the same look, since there the type name also selects a static method. `BankStatementIdentificationFilter_op_Assign(filter, other)` calls `op_Assign_` on the qualified type with the target first. `NativeFilter.op_Assign_(filter, other)` binds to the same static method, and the argument order stays, so `other` is still copied into `filter` and not the reverse. The allocation's assignment works alike.

Callers are unaffected because aliases do not reach the compiled signature. The entry wrapper calls these helpers by name with its native pointer, for example when it clears the currency or asks whether a tax code is set, and those calls keep compiling and returning what they return now. No helper name, parameter order or return type moves.

I stop short of aliasing everything. `priravio.BankStatementEntry` stays in full: the setters here name it once each, and shortening it would mean touching every entry helper for a small gain, which can be a step of its own. The `PersonalAccWrapper` enum on the filter's allocation type setter also stays, as its qualifier is short and the enum name itself is informative. `VDate` gets an alias although only the value date setter uses it, so that the three types from `NativeCashbookBaseStructs` are written alike.

One limit is that documentation comments cannot be attached to a using directive, so the note is an ordinary comment and does not show up in editor hints on the setters. I accept that for an internal class whose users are wrappers in the same project. As for tests, no new behaviour calls for a new case; a clean build is the main proof, since a wrong alias target would break the calls into the native types or the callers' arguments. If a test is wanted, the useful one sets a base amount of 980.00 and a different charge on an entry and reads both back, which pins each setter to its own native method.

@@ -10,6 +10,19 @@
 
 namespace CashbookWrapper
 {
+    // Short names for native types that the helpers below take. The prefix Native keeps them
+    // apart from the wrapper classes.
+    //
+    // A NativeFixed is the native value of a VFixed and a NativeString that of a VString. The
+    // wrapper must stay alive until the call that takes the value returns, for example through
+    // GC.KeepAlive, or its finalizer may free the value mid-call.
+    using NativeAllocation = priravio.PersonalAccountAllocation;
+    using NativeDate = NativeCashbookBaseStructs.VDate;
+    using NativeFilter = priravio.BankStatementIdentificationFilter;
+    using NativeFixed = NativeCashbookBaseStructs.VFixed;
+    using NativePaymentTypeFilter = com.priravio.accounting.bankstatementposting.PaymentTypeFilterEnum;
+    using NativeString = NativeCashbookBaseStructs.VString;
+
     /// <summary>
     /// The bank statement wrappers' calls into the engine's bank statement entries, personal
     /// account allocations and identification filters: each method calls the engine object's own
@@ -81,13 +94,12 @@
         internal static unsafe void BankStatementEntry_SetBankStatementErrorMessage(priravio.BankStatementEntry* entry, PersonalAccWrapper.BankStatementErrorMessageEnum value) => entry->SetBankStatementErrorMessage_(value);
         /// <summary>
         /// Amount setters take the native value of a VFixed. Passing amount.mVFixed, for an amount
-        /// built as new VFixed(980.00m), sets 980.00. The amount wrapper must stay alive until the
-        /// call returns, for example through GC.KeepAlive, or its finalizer may free the value
-        /// mid-call.
+        /// built as new VFixed(980.00m), sets 980.00. The note on NativeFixed at the top says how
+        /// long the amount wrapper must live.
         /// </summary>
-        internal static unsafe void BankStatementEntry_SetBaseAmount_m(priravio.BankStatementEntry* entry, NativeCashbookBaseStructs.VFixed* value) => entry->SetBaseAmount_(value);
-        internal static unsafe void BankStatementEntry_SetBaseCharges_m(priravio.BankStatementEntry* entry, NativeCashbookBaseStructs.VFixed* value) => entry->SetBaseCharges_(value);
-        internal static unsafe void BankStatementEntry_SetCharges_m(priravio.BankStatementEntry* entry, NativeCashbookBaseStructs.VFixed* value) => entry->SetCharges_(value);
+        internal static unsafe void BankStatementEntry_SetBaseAmount_m(priravio.BankStatementEntry* entry, NativeFixed* value) => entry->SetBaseAmount_(value);
+        internal static unsafe void BankStatementEntry_SetBaseCharges_m(priravio.BankStatementEntry* entry, NativeFixed* value) => entry->SetBaseCharges_(value);
+        internal static unsafe void BankStatementEntry_SetCharges_m(priravio.BankStatementEntry* entry, NativeFixed* value) => entry->SetCharges_(value);
         /// <summary>
         /// The conversion rate, currency, nominal account, tax code and transaction preset are set
         /// from native objects that the caller keeps. A currency created for the call can be freed
@@ -95,19 +107,15 @@
         /// </summary>
         internal static unsafe void BankStatementEntry_SetConversionRate_m(priravio.BankStatementEntry* entry, priravio.ConversionRate* value) => entry->SetConversionRate_(value);
         internal static unsafe void BankStatementEntry_SetCurrency_m(priravio.BankStatementEntry* entry, priravio.VCurrency* value) => entry->SetCurrency_(value);
-        /// <summary>
-        /// The description takes the native string of a VString, so the same keep-alive rule as for
-        /// the amounts holds.
-        /// </summary>
-        internal static unsafe void BankStatementEntry_SetDescription_m(priravio.BankStatementEntry* entry, NativeCashbookBaseStructs.VString* value) => entry->SetDescription_(value);
-        internal static unsafe void BankStatementEntry_SetForeignAmount_m(priravio.BankStatementEntry* entry, NativeCashbookBaseStructs.VFixed* value) => entry->SetForeignAmount_(value);
+        internal static unsafe void BankStatementEntry_SetDescription_m(priravio.BankStatementEntry* entry, NativeString* value) => entry->SetDescription_(value);
+        internal static unsafe void BankStatementEntry_SetForeignAmount_m(priravio.BankStatementEntry* entry, NativeFixed* value) => entry->SetForeignAmount_(value);
         internal static unsafe void BankStatementEntry_SetIsReturnDebitNote_m(priravio.BankStatementEntry* entry, bool value) => entry->SetIsReturnDebitNote_(value);
         /// <summary>
         /// This setter and the personal account allocation setter below lack the _m suffix, but
         /// like the others they hand the pointer straight to the native method.
         /// </summary>
         internal static unsafe void BankStatementEntry_SetNominalAccount(priravio.BankStatementEntry* entry, priravio.NominalLedgerItemMedium* value) => entry->SetNominalAccount_(value);
-        internal static unsafe void BankStatementEntry_SetPersonalAccountAllocation(priravio.BankStatementEntry* entry, priravio.PersonalAccountAllocation* value) => entry->SetPersonalAccountAllocation_(value);
+        internal static unsafe void BankStatementEntry_SetPersonalAccountAllocation(priravio.BankStatementEntry* entry, NativeAllocation* value) => entry->SetPersonalAccountAllocation_(value);
         internal static unsafe void BankStatementEntry_SetRemoveBankStatementEntry(priravio.BankStatementEntry* entry, bool value) => entry->SetRemoveBankStatementEntry_(value);
         internal static unsafe void BankStatementEntry_SetSortNumber_m(priravio.BankStatementEntry* entry, int value) => entry->SetSortNumber_(value);
         internal static unsafe void BankStatementEntry_SetTaxCode_m(priravio.BankStatementEntry* entry, priravio.TaxCodeShort* value) => entry->SetTaxCode_(value);
@@ -118,7 +126,7 @@
         /// keeps, like every other pointer argument of these setters.
         /// </summary>
         internal static unsafe void BankStatementEntry_SetTransferFieldDatas(priravio.BankStatementEntry* entry, std.TransferFieldDataVector* value) => entry->SetTransferFieldDatas_(value);
-        internal static unsafe void BankStatementEntry_SetValueDate_m(priravio.BankStatementEntry* entry, NativeCashbookBaseStructs.VDate* value) => entry->SetValueDate_(value);
+        internal static unsafe void BankStatementEntry_SetValueDate_m(priravio.BankStatementEntry* entry, NativeDate* value) => entry->SetValueDate_(value);
         internal static unsafe void BankStatementEntry_SetWithSubAccounts(priravio.BankStatementEntry* entry, bool value) => entry->SetWithSubAccounts_(value);
         /// <summary>
         /// This is the static native assignment: it copies other into entry, with the target first.
@@ -129,41 +137,37 @@
         /// The payment type filter enum is the only enum here from the bank statement posting
         /// namespace; its getter and setter form a pair on the identification filter.
         /// </summary>
-        internal static unsafe com.priravio.accounting.bankstatementposting.PaymentTypeFilterEnum BankStatementIdentificationFilter_GetPaymentTypeFilter(priravio.BankStatementIdentificationFilter* filter) => filter->GetPaymentTypeFilter_();
-        internal static unsafe void BankStatementIdentificationFilter_SetBankStatementAllocationType(priravio.BankStatementIdentificationFilter* filter, PersonalAccWrapper.BankStatementAllocationTypeEnum value) => filter->SetBankStatementAllocationType_(value);
-        /// <summary>
-        /// The account code is given as a native VString, which the caller keeps alive until the
-        /// call returns.
-        /// </summary>
-        internal static unsafe void BankStatementIdentificationFilter_SetCodeOfAccount(priravio.BankStatementIdentificationFilter* filter, NativeCashbookBaseStructs.VString* value) => filter->SetCodeOfAccount_(value);
-        internal static unsafe void BankStatementIdentificationFilter_SetPaymentTypeFilter(priravio.BankStatementIdentificationFilter* filter, com.priravio.accounting.bankstatementposting.PaymentTypeFilterEnum value) => filter->SetPaymentTypeFilter_(value);
-        internal static unsafe void BankStatementIdentificationFilter_op_Assign(priravio.BankStatementIdentificationFilter* filter, priravio.BankStatementIdentificationFilter* other) => priravio.BankStatementIdentificationFilter.op_Assign_(filter, other);
+        internal static unsafe NativePaymentTypeFilter BankStatementIdentificationFilter_GetPaymentTypeFilter(NativeFilter* filter) => filter->GetPaymentTypeFilter_();
+        internal static unsafe void BankStatementIdentificationFilter_SetBankStatementAllocationType(NativeFilter* filter, PersonalAccWrapper.BankStatementAllocationTypeEnum value) => filter->SetBankStatementAllocationType_(value);
+        internal static unsafe void BankStatementIdentificationFilter_SetCodeOfAccount(NativeFilter* filter, NativeString* value) => filter->SetCodeOfAccount_(value);
+        internal static unsafe void BankStatementIdentificationFilter_SetPaymentTypeFilter(NativeFilter* filter, NativePaymentTypeFilter value) => filter->SetPaymentTypeFilter_(value);
+        internal static unsafe void BankStatementIdentificationFilter_op_Assign(NativeFilter* filter, NativeFilter* other) => NativeFilter.op_Assign_(filter, other);
         /// <summary>
         /// The allocation's optional parts come in Clear and Has pairs: the association and the
         /// one-off personal account.
         /// </summary>
-        internal static unsafe void PersonalAccountAllocation_ClearAssociation_m(priravio.PersonalAccountAllocation* allocation) => allocation->ClearAssociation_();
-        internal static unsafe void PersonalAccountAllocation_ClearPersonalAccountOneOff_m(priravio.PersonalAccountAllocation* allocation) => allocation->ClearPersonalAccountOneOff_();
-        internal static unsafe bool PersonalAccountAllocation_HasAssociation(priravio.PersonalAccountAllocation* allocation) => allocation->HasAssociation_();
-        internal static unsafe bool PersonalAccountAllocation_HasPersonalAccountOneOff(priravio.PersonalAccountAllocation* allocation) => allocation->HasPersonalAccountOneOff_();
+        internal static unsafe void PersonalAccountAllocation_ClearAssociation_m(NativeAllocation* allocation) => allocation->ClearAssociation_();
+        internal static unsafe void PersonalAccountAllocation_ClearPersonalAccountOneOff_m(NativeAllocation* allocation) => allocation->ClearPersonalAccountOneOff_();
+        internal static unsafe bool PersonalAccountAllocation_HasAssociation(NativeAllocation* allocation) => allocation->HasAssociation_();
+        internal static unsafe bool PersonalAccountAllocation_HasPersonalAccountOneOff(NativeAllocation* allocation) => allocation->HasPersonalAccountOneOff_();
         /// <summary>
         /// Settlement amounts, like the entry amounts, take a VFixed's native value. Base and
         /// foreign amounts are set separately, with no conversion done here.
         /// </summary>
-        internal static unsafe void PersonalAccountAllocation_SetAdvisorCode_m(priravio.PersonalAccountAllocation* allocation, NativeCashbookBaseStructs.VString* value) => allocation->SetAdvisorCode_(value);
+        internal static unsafe void PersonalAccountAllocation_SetAdvisorCode_m(NativeAllocation* allocation, NativeString* value) => allocation->SetAdvisorCode_(value);
         /// <summary>
         /// The open items vector stays with the caller; DestroyInvoiceAllocationVector below frees
         /// its items and the vector itself when the caller is done with it.
         /// </summary>
-        internal static unsafe void PersonalAccountAllocation_SetAllocatedOpenItems_m(priravio.PersonalAccountAllocation* allocation, std.InvoiceAllocationVector* value) => allocation->SetAllocatedOpenItems_(value);
-        internal static unsafe void PersonalAccountAllocation_SetAssociation_m(priravio.PersonalAccountAllocation* allocation, priravio.PersonalAccountAssociationShort* value) => allocation->SetAssociation_(value);
-        internal static unsafe void PersonalAccountAllocation_SetBaseSettlementAmount_m(priravio.PersonalAccountAllocation* allocation, NativeCashbookBaseStructs.VFixed* value) => allocation->SetBaseSettlementAmount_(value);
-        internal static unsafe void PersonalAccountAllocation_SetForeignSettlementAmount_m(priravio.PersonalAccountAllocation* allocation, NativeCashbookBaseStructs.VFixed* value) => allocation->SetForeignSettlementAmount_(value);
-        internal static unsafe void PersonalAccountAllocation_SetPersonalAccountOneOff_m(priravio.PersonalAccountAllocation* allocation, priravio.PersonalAccountOneOff* value) => allocation->SetPersonalAccountOneOff_(value);
+        internal static unsafe void PersonalAccountAllocation_SetAllocatedOpenItems_m(NativeAllocation* allocation, std.InvoiceAllocationVector* value) => allocation->SetAllocatedOpenItems_(value);
+        internal static unsafe void PersonalAccountAllocation_SetAssociation_m(NativeAllocation* allocation, priravio.PersonalAccountAssociationShort* value) => allocation->SetAssociation_(value);
+        internal static unsafe void PersonalAccountAllocation_SetBaseSettlementAmount_m(NativeAllocation* allocation, NativeFixed* value) => allocation->SetBaseSettlementAmount_(value);
+        internal static unsafe void PersonalAccountAllocation_SetForeignSettlementAmount_m(NativeAllocation* allocation, NativeFixed* value) => allocation->SetForeignSettlementAmount_(value);
+        internal static unsafe void PersonalAccountAllocation_SetPersonalAccountOneOff_m(NativeAllocation* allocation, priravio.PersonalAccountOneOff* value) => allocation->SetPersonalAccountOneOff_(value);
         /// <summary>
         /// Assigns other into allocation with the native assignment operator, target first.
         /// </summary>
-        internal static unsafe void PersonalAccountAllocation_op_Assign(priravio.PersonalAccountAllocation* allocation, priravio.PersonalAccountAllocation* other) => priravio.PersonalAccountAllocation.op_Assign_(allocation, other);
+        internal static unsafe void PersonalAccountAllocation_op_Assign(NativeAllocation* allocation, NativeAllocation* other) => NativeAllocation.op_Assign_(allocation, other);
 
         /// <summary>
         /// Deletes a currency that the caller owns (flags as the native deleting destructor).
